The second print button does nothing: it asks for report 2, and `MyPrint` deliberately skips reports 2 and 3, so even with a client selected nothing prints. Users who want today's follow-up or the period balance for one client must print it for everybody.

Report 2 should print the follow-up sheet, and report 3 the balance over the date range, for the selected client only, even when the amounts are zero. Ctrl+Shift+P should print report 3 instead of the statement, and the print shortcuts should also work from the code box. The existing reports 4, 55 and the statement must not change.

`MyPrint` turns its argument into an index and chooses a report from it. Before it looks at any report it tests `index != 2 && index != 3`, and everything that prints sits inside that test. Indexes 2 and 3 therefore pass through the method and come out with nothing sent to the printer and no message. The second print button passes "2", so it is a dead button whether or not a client is selected.

The guard just above that test shows what these two numbers are probably for. Any index of 3 or less returns early when `Selectedclient` is null, which only makes sense if 2 and 3 concern the selected client. The two reports that cover everybody are 4, the follow-up of positive balances with today's amounts, and 55, the balances over the date range. The natural reading is that 2 is the one-client form of 4, and 3 the one-client form of 55, and that is the meaning I give them.

The alternative is to write two more branches inside the same nested if, each repeating the sums of its larger sibling. I reject that because the definitions of `cajournalier` and `anciensolde` differ between the two reports, and a copied version would sooner or later drift from the one it copies. Instead I give each report its own private method with an optional client: null means everybody, a client means only that one. `MyPrint` is then left with a plain switch from index to report, and the statement gets its own method too, so that all branches read alike.

Using null for everybody has one danger. If index 2 or 3 ever reached the switch without a selection, the user would ask for one client and get a printout of all of them. The early return already prevents this, since both numbers are at or below 3. Because that check now protects more than a null reference, I say so in the comment beside it.

Filtering needs a decision. Report 4 keeps only clients with `solde > 0` that are not counter-sale clients, and report 55 drops counter-sale clients and then anyone with neither invoicing nor payment in the range. Those rules make a long list useful, but they are wrong for a client the user has picked by hand: a blank sheet would look like the same dead button. So the single-client versions apply none of them, and a client with nothing due gets a row of zeros, which is a real answer.

Take a client with a balance of 1500, invoices of 300 and untransferred delivery notes of 200, all dated today. Under the present lines index 2 fails the outer test and nothing is printed. Under the new lines the same index calls the follow-up method with that client, `cajournalier` becomes 500, `anciensolde` becomes 1000, and `Printsuivieclient` receives a collection holding that one client. Index 4 still computes the same 500 and 1000 for that client, in its place among the others.

For the period balance, take invoices of 1000, credit notes of 100 and payments of 600 in the range. Index 3 prints nothing today; afterwards it gives 900 in `cajournalier`, 600 in `anciensolde` and 300 in `solde`, with the same date text that report 55 receives. If the range contains no document at all, the selected client is still printed with three zeros, while index 55 goes on leaving such a client out.

For one client it would be wasteful to load every invoice in an open date range. I therefore add the client condition to the invoice, credit note and delivery note queries before they run, and only when a client is given. I build this with a separate `if` and not with a null test inside the lambda, because the query provider may try to read `clientid` from a null client while it extracts parameters. For all clients the queries keep the conditions they have now.

Payments are the exception. The present code reads `clientid` only on what `GetfichesuivedetInfo` returns, so I cannot tell from these lines whether it is a column that the payment query can filter on. I leave that query reading the whole range and let the existing sum per client select the right rows. It costs some reading for a single client, but the total is correct. On the other documents `clientid` is very probably a mapped key, and that is worth confirming when the code first runs.

Tracking matters as well. Both reports overwrite fields on the client objects, and the period report even replaces `solde`. They load clients with `AsNoTracking`, and the single-client versions must do the same, or a later save on the shared context might carry report figures into the client record. The statement loads its client without that call today, but it overwrites nothing, so I move it as it stands.

Index 3 has no button among these handlers, so it needs a way in from the window itself. Ctrl+Shift+P fits, since the window handler already answers Ctrl+P. At present that handler tests only the Control modifier, so adding Shift still prints the statement; this combination changes meaning, and it is the one existing habit that does. Plain Ctrl+P keeps printing the statement, and Ctrl+F keeps searching.

The code box has its own key handler, which marks every Ctrl combination as handled and then looks only at F. As a result Ctrl+P does nothing while the cursor is there, which is exactly where a user is after typing a client code. I put the print shortcut test into one small method that reports whether it printed, and call it from both handlers. The event is still marked handled in the code box, so the window handler does not print the same report a second time.

Failures keep their present course: the new methods run inside the try block of `MyPrint`, so an exception during loading or printing ends in the same catch. The public signature stays as it is, and a caller that passes null, "4" or 55 gets the report it gets now. What differs for callers is that 2 and 3 now print. The caption of the second button should be checked against the follow-up sheet, because its wording is set elsewhere.

A test should pin down the four numbered reports and the fallback: 2 and 3 hand over exactly one client, with the figures above; a zero balance or an empty period still gives that one row; 2 and 3 with no selection print nothing at all. It should also check that 4 still leaves out zero balances and counter-sale clients, that 55 still drops inactive ones, and that both keep the descending balance order. For the keys, one press of Ctrl+P in the code box should give one statement, and Ctrl+Shift+P one period balance.

@@ -3,7 +3,8 @@
  * the shared `mycontext`, `Selectedclient`, the `datedebut`/`datefin` range and the `Detreleves`
  * rows. `MyPrint` picks a report by an integer index. Index 4 prints clients with a positive
  * balance and their amounts dated today or later. Index 55 prints per-client balances over the
- * date range. The fallback prints the selected client's statement. Button, key and code-box
+ * date range. Indexes 2 and 3 print those same two reports for the selected client only. The
+ * fallback prints the selected client's statement. Button, key and code-box
  * handlers mostly route into `MyPrint`, `Search`, `Regler` or `Remplir_releve`, and each wraps its
  * call in a try/catch that discards any exception.
  */
@@ -63,7 +64,9 @@
         }
         /// <summary>
         /// The DevExpress attribute exposes this method as a bindable command, in addition to the
-        /// direct calls from the handlers below.
+        /// direct calls from the handlers below. The index selects the report: 2 and 4 are the
+        /// follow-up of the day, 3 and 55 the balance over the date range, each for the selected
+        /// client and for all clients respectively. Any other index is the client statement.
         /// </summary>
         [DevExpress.Mvvm.DataAnnotations.Command]
         public void MyPrint(object obj)
@@ -78,76 +81,69 @@
                     index = Convert.ToInt32(obj);
                 }
                 // Indexes of 3 or less need a selected client. Indexes 4 and 55 cover all clients,
-                // so they skip this check.
+                // so they skip this check. It also keeps indexes 2 and 3 from handing a null client
+                // to the report methods, where null means all clients.
                 if (index <= 3 && Selectedclient == null)
                 {
                     return;
                 }
-                var ss = getdaterangestring();
-                if (index != 2 && index != 3)
-                {
-                    if (index == 4)
-                    {
-                        DateTime datauj;
-                        // Index 4 takes clients with a positive balance, excludes counter-sale
-                        // clients, and orders them from highest balance down.
-                        var m = new ObservableCollection<client>(client.GetclientInfo(mycontext.clients.AsNoTracking(), false).Where(x => x.solde > 0 && x.isventecomptoir == false).OrderByDescending(x => x.solde));
-                        datauj = DateTime.Now.Date;
-                        // Invoices and untransferred delivery notes dated today or later with a
-                        // positive net amount are each loaded once, then summed per client in
-                        // memory.
-                        var listfact = mycontext.cfactures.AsNoTracking().Where(x => x.cfacturedate.Date >= datauj.Date && x.netapayer > 0).ToList();
-                        var listbl = mycontext.cbls.AsNoTracking().Where(x => x.cbldate.Date >= datauj.Date && x.transfere == false && x.netapayer > 0).ToList();
-                        foreach (var cc in m)
-                        {
-                            cc.cajournalier = listfact.Where(x => x.clientid == cc.clientid).Sum(x => x.netapayer) + listbl.Where(x => x.clientid == cc.clientid).Sum(x => x.netapayer);
-                            // For example, a balance of 1500 with 300 in invoices and 200 in
-                            // delivery notes gives cajournalier 500 and anciensolde 1000.
-                            cc.anciensolde = cc.solde - cc.cajournalier;
-                        }
-                        mycalcul.Printsuivieclient(m);
-                    }
-                    else if (index == 55)
-                    {
-                        var list = new ObservableCollection<client>(client.GetclientInfo(mycontext.clients.AsNoTracking(), false).Where(x => x.isventecomptoir == false).OrderByDescending(x => x.solde));
-                        // A null bound makes its condition `true`, so an unset `datedebut` or
-                        // `datefin` leaves that side of the range open.
-                        var listfact = mycontext.cfactures.Where(x => true && (datedebut != null ? x.cfacturedate.Date >= datedebut : true) &&
-                         (datefin != null ? x.cfacturedate.Date <= datefin : true)).OrderBy(x => x.cfacturedate).ToList();
-                        var listavoir = mycontext.cavoirs.Where(x => true && (datedebut != null ? x.cavoirdate.Date >= datedebut : true) &&
-                         (datefin != null ? x.cavoirdate.Date <= datefin : true)).OrderBy(x => x.cavoirdate).ToList();
-                        // Payments are filtered by their `echeance` date but ordered by `date`.
-                        var listreg = creglement.GetfichesuivedetInfo(mycontext.creglements.Where(x => true && (datedebut != null ? x.echeance.Date >= datedebut : true) &&
-                         (datefin != null ? x.echeance.Date <= datefin : true)).OrderBy(x => x.date));
-
-                        foreach (var cc in list)
-                        {
-                            // In this report, `cajournalier` holds invoiced minus credited TTC,
-                            // `anciensolde` holds payments, and `solde` is overwritten with their
-                            // difference. For example, invoices 1000, credit notes 100 and
-                            // payments 600 give 900, 600 and 300.
-                            cc.cajournalier = listfact.Where(x => x.clientid == cc.clientid).Sum(x => x.totalttc) - listavoir.Where(x => x.clientid == cc.clientid).Sum(x => x.totalttc);
-                            cc.anciensolde = listreg.Where(x => x.clientid == cc.clientid).Sum(x => x.montant);
-                            cc.solde = cc.cajournalier - cc.anciensolde;
-                        }
-                        // Only clients with some invoicing or payment in the range are printed.
-                        mycalcul.Printsoldeclient(new ObservableCollection<client>(list.Where(x => x.cajournalier != 0 || x.anciensolde != 0)), ss);
-                    }
-                    else
-                    {
-                        // Any other index reaches this branch, reloading the selected client by id
-                        // to get its computed info.
-                        var list = new ObservableCollection<client>(client.GetclientInfo(mycontext.clients.Where(x => x.clientid == Selectedclient.clientid), false));
-                        // The "soldefinal" row is left out of the detail rows, and the final
-                        // balance is passed separately as `Mysoldefinal`.
-                        mycalcul.Printreleveclt(new ObservableCollection<detreleveclient>(Detreleves.Where(x => x.typelibelle != "soldefinal")), list, ss, Mysoldefinal);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-
-            }
+                switch (index)
+                {
+                    case 2:
+                        Imprimersuivie(Selectedclient);
+                        break;
+                    case 3:
+                        Imprimersolde(Selectedclient);
+                        break;
+                    case 4:
+                        Imprimersuivie(null);
+                        break;
+                    case 55:
+                        Imprimersolde(null);
+                        break;
+                    default:
+                        Imprimerreleve();
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+        /// <summary>
+        /// Prints the follow-up of the day. A null `seul` covers all clients with a positive
+        /// balance except counter-sale clients, from highest balance down. Otherwise only `seul` is
+        /// printed, whatever its balance.
+        /// </summary>
+        private void Imprimersuivie(client? seul)
+        {
+            var datauj = DateTime.Now.Date;
+            var clients = mycontext.clients.AsNoTracking();
+            // Invoices and untransferred delivery notes dated today or later with a positive net
+            // amount are each loaded once, then summed per client in memory.
+            var factures = mycontext.cfactures.AsNoTracking().Where(x => x.cfacturedate.Date >= datauj.Date && x.netapayer > 0);
+            var bls = mycontext.cbls.AsNoTracking().Where(x => x.cbldate.Date >= datauj.Date && x.transfere == false && x.netapayer > 0);
+            if (seul != null)
+            {
+                clients = clients.Where(x => x.clientid == seul.clientid);
+                factures = factures.Where(x => x.clientid == seul.clientid);
+                bls = bls.Where(x => x.clientid == seul.clientid);
+            }
+            var infos = client.GetclientInfo(clients, false);
+            var m = seul != null
+                ? new ObservableCollection<client>(infos)
+                : new ObservableCollection<client>(infos.Where(x => x.solde > 0 && x.isventecomptoir == false).OrderByDescending(x => x.solde));
+            var listfact = factures.ToList();
+            var listbl = bls.ToList();
+            foreach (var cc in m)
+            {
+                cc.cajournalier = listfact.Where(x => x.clientid == cc.clientid).Sum(x => x.netapayer) + listbl.Where(x => x.clientid == cc.clientid).Sum(x => x.netapayer);
+                // For example, a balance of 1500 with 300 in invoices and 200 in delivery notes
+                // gives cajournalier 500 and anciensolde 1000.
+                cc.anciensolde = cc.solde - cc.cajournalier;
+            }
+            mycalcul.Printsuivieclient(m);
         }
         /// <summary>
         /// Returns an empty string when neither bound is set. Otherwise both " DU :" and " AU :"
@@ -163,6 +159,59 @@
             }
             return sb.ToString();
         }
+        /// <summary>
+        /// Prints the balance over the date range. A null `seul` covers all clients except
+        /// counter-sale clients and those without invoicing or payment in the range. Otherwise only
+        /// `seul` is printed, even when its amounts are zero.
+        /// </summary>
+        private void Imprimersolde(client? seul)
+        {
+            var clients = mycontext.clients.AsNoTracking();
+            // A null bound makes its condition `true`, so an unset `datedebut` or `datefin` leaves
+            // that side of the range open.
+            var factures = mycontext.cfactures.Where(x => true && (datedebut != null ? x.cfacturedate.Date >= datedebut : true) &&
+             (datefin != null ? x.cfacturedate.Date <= datefin : true));
+            var avoirs = mycontext.cavoirs.Where(x => true && (datedebut != null ? x.cavoirdate.Date >= datedebut : true) &&
+             (datefin != null ? x.cavoirdate.Date <= datefin : true));
+            if (seul != null)
+            {
+                clients = clients.Where(x => x.clientid == seul.clientid);
+                factures = factures.Where(x => x.clientid == seul.clientid);
+                avoirs = avoirs.Where(x => x.clientid == seul.clientid);
+            }
+            var infos = client.GetclientInfo(clients, false);
+            var list = seul != null
+                ? new ObservableCollection<client>(infos)
+                : new ObservableCollection<client>(infos.Where(x => x.isventecomptoir == false).OrderByDescending(x => x.solde));
+            var listfact = factures.OrderBy(x => x.cfacturedate).ToList();
+            var listavoir = avoirs.OrderBy(x => x.cavoirdate).ToList();
+            // Payments are filtered by their `echeance` date but ordered by `date`. They are read
+            // for all clients, and the sum below keeps those of each client.
+            var listreg = creglement.GetfichesuivedetInfo(mycontext.creglements.Where(x => true && (datedebut != null ? x.echeance.Date >= datedebut : true) &&
+             (datefin != null ? x.echeance.Date <= datefin : true)).OrderBy(x => x.date));
+
+            foreach (var cc in list)
+            {
+                // In this report, `cajournalier` holds invoiced minus credited TTC, `anciensolde`
+                // holds payments, and `solde` is overwritten with their difference. For example,
+                // invoices 1000, credit notes 100 and payments 600 give 900, 600 and 300.
+                cc.cajournalier = listfact.Where(x => x.clientid == cc.clientid).Sum(x => x.totalttc) - listavoir.Where(x => x.clientid == cc.clientid).Sum(x => x.totalttc);
+                cc.anciensolde = listreg.Where(x => x.clientid == cc.clientid).Sum(x => x.montant);
+                cc.solde = cc.cajournalier - cc.anciensolde;
+            }
+            mycalcul.Printsoldeclient(new ObservableCollection<client>(list.Where(x => seul != null || x.cajournalier != 0 || x.anciensolde != 0)), getdaterangestring());
+        }
+        /// <summary>
+        /// Prints the selected client's statement, reloading the client by id to get its computed
+        /// info.
+        /// </summary>
+        private void Imprimerreleve()
+        {
+            var list = new ObservableCollection<client>(client.GetclientInfo(mycontext.clients.Where(x => x.clientid == Selectedclient.clientid), false));
+            // The "soldefinal" row is left out of the detail rows, and the final balance is passed
+            // separately as `Mysoldefinal`.
+            mycalcul.Printreleveclt(new ObservableCollection<detreleveclient>(Detreleves.Where(x => x.typelibelle != "soldefinal")), list, getdaterangestring(), Mysoldefinal);
+        }
         private void btsearch_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -176,6 +225,20 @@
         private void txtcode_DefaultButtonClick(object sender, RoutedEventArgs e)
         {
 
+        }
+        /// <summary>
+        /// Called once Ctrl is known to be down. Ctrl+P prints the statement and Ctrl+Shift+P the
+        /// selected client's balance over the date range. Returns false when P is not pressed.
+        /// </summary>
+        private bool Raccourciimpression()
+        {
+            if (!Keyboard.IsKeyDown(Key.P))
+            {
+                return false;
+            }
+            var avecshift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            MyPrint(avecshift ? "3" : null);
+            return true;
         }
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
@@ -199,11 +262,7 @@
                 {
                     // `Keyboard.IsKeyDown` reads the live key state, so Ctrl+P and Ctrl+F are
                     // detected even when `e.Key` reports the modifier key.
-                    if (Keyboard.IsKeyDown(Key.P))
-                    {
-                        MyPrint(null);
-                    }
-                    else if (Keyboard.IsKeyDown(Key.F))
+                    if (!Raccourciimpression() && Keyboard.IsKeyDown(Key.F))
                     {
                         Search();
                     }
@@ -243,10 +302,10 @@
                 }
                 else if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
                 {
-                    // Every Ctrl combination in the code box is marked handled before the F check,
-                    // so the event stops routing further.
+                    // Every Ctrl combination in the code box is marked handled before the P and F
+                    // checks, so the window handler does not print or search a second time.
                     e.Handled = true;
-                    if (Keyboard.IsKeyDown(Key.F))
+                    if (!Raccourciimpression() && Keyboard.IsKeyDown(Key.F))
                     {
                         Search();
                     }
@@ -281,7 +340,8 @@
         }
 
         /// <summary>
-        /// Passes "2", which still requires a selected client to pass the guard in `MyPrint`.
+        /// Passes "2" to print the follow-up report for the selected client only. Without a
+        /// selected client, the guard in `MyPrint` returns and nothing is printed.
         /// </summary>
         private void btprint2_Click(object sender, RoutedEventArgs e)
         {
